Several host commands act on the wrong thing instead of reporting bad input. A bare "press" presses a button named "press", and a bare "type" types into a field named "type". "key" and "drag" with nothing after them go to the player with nothing to do. "key 5" or "key A,B" are accepted as numbers or combined values. "wait Infinity" or "wait NaN" parse happily, and "drag 1,2,3" quietly drops a coordinate. Each of these should print the usual "?" line with the help and still show the screen, so a mistyped command never does something unintended or stalls the session.

Run splits the trimmed line into words and then treats each command's arguments in its own way. Two of them, press and type, take the rest of the line with line.Substring(line.IndexOf(' ') + 1). When the line is just "press", IndexOf gives -1, so Substring(0) returns the whole line and player.Press("press") runs. The command word becomes the button name. The same happens for "type": rest becomes "type", there is no space in it, and player.Type("type", "") runs. Neither is what the user meant. A button or field that happens to be named like the command would even be acted on.

The key command maps each word through Enum.Parse<KeyCode>(w, true). That call also accepts numeric strings and comma-separated lists. "key 5" yields (KeyCode)5 whether or not that value is a named key. "key A,B" ORs two values into one that may be some third key. A user who mistypes a key should get an error, not a different key. With no words at all, "key" hands an empty array to player.Key, and "drag" does the same to player.Drag. Probably both do nothing silently, and the user gets no hint that the command was incomplete.

Numbers go through float.Parse with the invariant culture. That accepts "NaN", "Infinity" and "-Infinity". For wait this matters most. Run is synchronous inside the frame loop, so "wait Infinity" probably keeps player.Wait busy forever. The reader thread can still queue "quit", but the loop never gets back to take it. For drag, a NaN or infinite coordinate is no point on the screen. Point also reads only xy[0] and xy[1], so "1,2,3" becomes (1, 2) without complaint. "1" alone fails only through an IndexOutOfRangeException with the generic array message.

I want every one of these cases to end in the existing error path. That path is the catch filter, which takes InvalidOperationException, FormatException, ArgumentException and IndexOutOfRangeException. It prints "? " plus the message and the help text, then falls through to Report and Show. So the fix is to throw FormatException or ArgumentException with a clear message at each point where input is malformed. The rest of Run stays as it is, and no new error output format is needed.

For the rest-of-line problem I take one small helper, Rest. It returns the text after the first space, trimmed, or an empty string when there is no space. press and type both use it and throw when it is empty. Because Main trims the line before calling Run, trimming both ends here gives the same result as the old TrimStart for type. "type 2 hello world" still yields field "2" and text "hello world". "type 2" still sets empty text. Only the bare command changes.

For keys I could keep Enum.Parse and check Enum.IsDefined afterwards. That would still let "A,B" through whenever the OR happens to land on a defined value, and it would still accept numbers that happen to be defined. I prefer to accept only a single name. The word must start with a letter and contain no comma, and Enum.TryParse must then succeed. Words are never empty because Split uses RemoveEmptyEntries, so word[0] is safe. An unknown name now gives "unknown KeyCode: word" instead of the runtime's "Requested value ... was not found". That is still an ArgumentException, so the existing catch comment about an unknown KeyCode stays true.

Numbers get a Number helper. It keeps the invariant-culture parse and rejects anything not finite with float.IsFinite. Point requires exactly two comma-separated parts and reads both through Number. wait reads its seconds through Number too. A missing argument to wait still raises IndexOutOfRangeException on words[1], which the catch already handles, as its comment says, so I leave that alone. I do not reject negative seconds, because I do not know that Player.Wait mishandles them.

Take "press" as one example. Today it calls Press("press"), and whatever that does, the screen follows. Afterwards it prints "? press needs a button number or name", the help line and the screen. Take "wait Infinity" as another. Today it calls Wait(∞) and probably never returns. Afterwards it prints "? not a finite number: Infinity" with the help and the screen, and the loop goes on stepping frames. "drag 0.1,0.2 0.3" now reports "a point is x,y: 0.3" instead of "Index was outside the bounds of the array."

Valid input has to behave exactly as before. That covers "press Change game", "type 2 some text", "key Space Return", "drag 0.1,0.2 0.3,0.4" and "wait 0.5", and case-insensitive key names must still work. The type variable names must not clash across switch sections, which share one scope, so I add name next to the existing rest and space. I also extend the press and type comments so they still describe what a bare command does.

A test should feed bare "press", "type", "key" and "drag" and check that each prints a "?" line and then the screen. It should also check "key 5", "key A,B", "wait NaN", "wait Infinity", "drag 1,2,3" and "drag 1", and confirm that a following command still runs, which shows the loop did not stall.

@@ -86,24 +86,41 @@
 					break;
 				case "press":
 					// The rest of the line is the name, so a label with spaces such as "Change
-					// game" still matches.
-					player.Press(line.Substring(line.IndexOf(' ') + 1).Trim());
+					// game" still matches; "press" alone names nothing rather than itself.
+					string name = Rest(line);
+					if (name.Length == 0)
+					{
+						throw new FormatException("press needs a button number or name");
+					}
+					player.Press(name);
 					break;
 				case "type":
 					// The first word is the field and everything after its space is the text,
-					// spaces kept; "type 2" alone sets empty text.
-					string rest = line.Substring(line.IndexOf(' ') + 1).TrimStart();
+					// spaces kept; "type 2" alone sets empty text, "type" alone names no field.
+					string rest = Rest(line);
+					if (rest.Length == 0)
+					{
+						throw new FormatException("type needs a field number or name");
+					}
 					int space = rest.IndexOf(' ');
 					player.Type(space < 0 ? rest : rest.Substring(0, space), space < 0 ? string.Empty : rest.Substring(space + 1));
 					break;
 				case "key":
-					player.Key(words.Skip(1).Select(w => Enum.Parse<KeyCode>(w, true)).ToArray());
+					if (words.Length < 2)
+					{
+						throw new FormatException("key needs at least one KeyCode");
+					}
+					player.Key(words.Skip(1).Select(ParseKey).ToArray());
 					break;
 				case "drag":
+					if (words.Length < 2)
+					{
+						throw new FormatException("drag needs points as x,y");
+					}
 					player.Drag(words.Skip(1).Select(Point).ToArray());
 					break;
 				case "wait":
-					player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					player.Wait(Number(words[1]));
 					break;
 				default:
 					Console.WriteLine(Help);
@@ -125,8 +142,24 @@
 	static Vector2 Point(string text)
 	{
 		string[] xy = text.Split(',');
-		// "0.5,0.25" gives (0.5, 0.25); the invariant culture makes "." the decimal point.
-		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		// "0.5,0.25" gives (0.5, 0.25); "0.5" or "0.5,0.25,1" is no point.
+		if (xy.Length != 2)
+		{
+			throw new FormatException($"a point is x,y: {text}");
+		}
+		return new Vector2(Number(xy[0]), Number(xy[1]));
+	}
+
+	/// <summary>Reads a finite number; the invariant culture makes "." the decimal point.</summary>
+	static float Number(string text)
+	{
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		// float.Parse also takes "NaN" and "Infinity", which no wait ends and no point of the screen is.
+		if (!float.IsFinite(value))
+		{
+			throw new FormatException($"not a finite number: {text}");
+		}
+		return value;
 	}
 
 	/// <summary>Prints the game's exceptions as they happen.</summary>
@@ -139,4 +172,23 @@
 			Console.WriteLine($"! exception: {e.GetType().Name}: {e.Message} {where}");
 		}
 	}
+
+	/// <summary>The text after the command word, trimmed; empty when the line has only the command.</summary>
+	static string Rest(string line)
+	{
+		int space = line.IndexOf(' ');
+		return space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+	}
+
+	/// <summary>Reads one KeyCode by its name, in any case.</summary>
+	static KeyCode ParseKey(string word)
+	{
+		// Enum parsing also takes a number such as "5" or a list such as "A,B", which may name no key
+		// or another one, so only a single name is accepted.
+		if (!char.IsLetter(word[0]) || word.IndexOf(',') >= 0 || !Enum.TryParse(word, true, out KeyCode key))
+		{
+			throw new ArgumentException($"unknown KeyCode: {word}");
+		}
+		return key;
+	}
 }
